Exception entries in the unified log only carry the outermost exception's message and stack trace. When the real cause is wrapped, for example by a reflection call, a SharePoint API wrapper or our own code rethrowing with context, the entry shows only the wrapper and the cause is lost. Exception entries should also list every inner exception, each with its type, message and stack trace, in order from outer to inner. An entry for an exception with no inner exception must read exactly as it does today. A very long chain must not flood the log.

Both WriteException overloads build the entry text the same way today: string.Format("{0}\n{1}", exception.Message, exception.StackTrace). The text is then prefixed with the method name, or with the method name and the class's full name, and written under the "Exception" category with TraceSeverity.Unexpected. Nothing reads exception.InnerException, so any nested exception is dropped before the text reaches WriteTrace.

That matters for this class in particular because the Exception category is where the failures of the whole library end up. Exceptions that reach a top-level catch are very often wrappers. A TargetInvocationException says little more than "Exception has been thrown by the target of an invocation", and the interesting part sits one or two levels down. Today the log keeps the wrapper's message and the wrapper's stack trace, and that stack trace usually ends at the reflection boundary. The actual cause never reaches the trace.

The wanted outcome is that the exception entry walks the InnerException chain and appends each inner exception. I keep the outer part exactly as it is now: message, newline, stack trace. Anything that already searches or parses these entries then sees no difference when there is no inner exception. Each inner exception gets a header line with its position and its type's full name, followed by its own message and stack trace separated by a newline. I include the type name for inner exceptions because, unlike the outer one, the caller never had a typed reference to it. The message alone often doesn't tell you whether it was an IOException or a SqlException.

Because both overloads need identical text, I put the formatting into one private static method that takes the exception and returns the string. Each overload then replaces its string.Format line with a call to it. The second overload still computes its source string from methodName and className.FullName first, as it does now. It still concatenates source, a dash and the message, so the prefix format ("Load - Ns.Page-...") stays the same. A second small helper appends message and stack trace for one exception. The outer exception and every inner exception then share one code path for that pair, and the outer part cannot drift from the inner parts.

I build the text with a StringBuilder rather than repeated string.Format calls, since the chain length is not known in advance. That needs a using for System.Text, which I add next to the existing System imports. Everything used comes from the base class library that the file already depends on: StringBuilder, Exception.InnerException and GetType().FullName.

The chain needs a limit. A normal InnerException chain is finite, because an exception's inner exception is set in its constructor. Even so, deeply layered code can produce long chains, and every entry here goes to the trace log at Unexpected severity. I add a private constant for the maximum number of inner exceptions written, set to 10, and place it in the definitions region beside areaName. The loop writes inner exceptions while one exists and the counter, which starts at 1, is at most the limit. So at most 10 inner exceptions appear. If an inner exception is still left after the loop, I append one line saying that further inner exceptions were omitted. A reader then knows the entry is cut off and does not take the tenth exception for the root cause.

Here is an example. A caller catches new InvalidOperationException("Update failed", new IOException("Disk full")) and calls WriteException("Save", ex). Today the trace text is "Save-Update failed\n" followed by the outer stack trace, and "Disk full" appears nowhere. With the change, the same call writes "Save-Update failed\n", then the outer stack trace, then "\n--- Inner exception 1: System.IO.IOException ---\nDisk full\n", then the inner stack trace. In this example the inner exception was constructed but never thrown, so its StackTrace is null. StringBuilder.Append with a null string appends nothing, so the line after "Disk full" is simply empty, the same as what string.Format does for a null argument today.

Second example: the caller passes an exception with no inner exception, say new ArgumentException("bad id") thrown and caught in "Load". The loop does not run, inner stays null and no omission line is added. The result is "bad id\n" plus the stack trace, which is character for character what string.Format("{0}\n{1}", ...) produces now. The trace line is "Load-bad id\n..." as before, or "Load - Ns.Page-bad id\n..." through the className overload.

The existing comment says a null exception throws. That stays true. The helper reads exception.Message on the argument before anything else, so a null argument still ends in a NullReferenceException from inside WriteException, as it does now. In the className overload, className.FullName is still evaluated first, so the order in which a null className or a null exception fails is unchanged. I reword the comment in the first overload so it describes the new content of the text, and I keep the remark about null.

I also add short XML summaries to the two WriteException methods and to the helpers. The class already documents ProvideAreas that way, and callers should be able to see in IntelliSense that the entry now includes inner exceptions. The category lookup, the severity passed to WriteTrace, the event id 0 and the area handling are untouched. WriteInfo and WriteWarning are not involved at all, because they take plain strings. The public surface does not change: no new public members, and the same signatures for the two overloads.

A test should pin down several things. First, an exception without an inner exception gives exactly "message\nstacktrace". Second, a two-level chain gives the outer part, then the header with index 1 and the inner type's full name, then the inner message. Third, a never-thrown inner exception leaves an empty line where its stack trace would be. Fourth, a chain of eleven inner exceptions writes exactly ten headers followed by the omission line, and a chain of exactly ten writes ten headers with no omission line, because the loop condition is depth <= the limit. Fifth, a null exception still throws NullReferenceException. The formatting helper is private and static and does not touch the diagnostics service. The easiest way to test it is therefore through the WriteException overloads against a farm, or through reflection on the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.SharePoint.Administration;
 
 namespace Torvatec.Core.SharePoint.F.Log
@@ -19,6 +20,11 @@
         /// base class asks for areas.
         /// </summary>
         protected string areaName = "Torvatec";
+        /// <summary>
+        /// Upper bound on the inner exceptions written into one exception entry, so a very
+        /// deep chain cannot flood the trace log.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         #endregion ## definitions ################################
         //--------------------------------------------------------
@@ -99,20 +105,71 @@
 			base.WriteTrace(0, diagCategory, TraceSeverity.High, msg + "-" + message);
 		}
 
+		/// <summary>
+		/// Writes an exception entry with the exception's message and stack trace, followed by
+		/// every inner exception with its type, message and stack trace.
+		/// </summary>
 		public void WriteException(string methodName, Exception exception)
 		{
-			// Message and stack trace are separated by a newline. A null exception throws here.
-			string msg = string.Format("{0}\n{1}", exception.Message, exception.StackTrace);
+			// Message and stack trace are separated by a newline, followed by each inner
+			// exception under its own header. A null exception throws here.
+			string msg = BuildExceptionText(exception);
 			SPDiagnosticsCategory diagCategory = base.Areas[areaName].Categories["Exception"];
 			base.WriteTrace(0, diagCategory, TraceSeverity.Unexpected, methodName + "-" + msg);
 		}
 
+		/// <summary>
+		/// Same as WriteException(methodName, exception), with the class name added to the source.
+		/// </summary>
 		public void WriteException(string methodName, Exception exception, Type className)
 		{
 			string source = string.Format("{0} - {1}", methodName, className.FullName);
-			string msg = string.Format("{0}\n{1}", exception.Message, exception.StackTrace);
+			string msg = BuildExceptionText(exception);
 			SPDiagnosticsCategory diagCategory = base.Areas[areaName].Categories["Exception"];
 			base.WriteTrace(0, diagCategory, TraceSeverity.Unexpected, source + "-" + msg);
+		}
+
+		/// <summary>
+		/// Builds the text of an exception entry. The outermost exception comes first as message
+		/// and stack trace, exactly as before; each inner exception follows under a header line
+		/// naming its position and type, up to MaxInnerExceptionDepth of them.
+		/// </summary>
+		private static string BuildExceptionText(Exception exception)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendMessageAndStackTrace(text, exception);
+
+			Exception inner = exception.InnerException;
+			int depth = 1;
+			while (inner != null && depth <= MaxInnerExceptionDepth)
+			{
+				text.Append("\n--- Inner exception ")
+					.Append(depth)
+					.Append(": ")
+					.Append(inner.GetType().FullName)
+					.Append(" ---\n");
+				AppendMessageAndStackTrace(text, inner);
+
+				inner = inner.InnerException;
+				depth++;
+			}
+
+			// The chain is longer than the limit; say so instead of silently cutting it off.
+			if (inner != null)
+			{
+				text.Append("\n--- further inner exceptions omitted ---");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends message and stack trace separated by a newline. An exception that was never
+		/// thrown has no stack trace, which leaves the part after the newline empty.
+		/// </summary>
+		private static void AppendMessageAndStackTrace(StringBuilder text, Exception exception)
+		{
+			text.Append(exception.Message).Append('\n').Append(exception.StackTrace);
 		}
 
         #endregion ## functions ##############################
